When a string resource cannot be found, the localization helpers give little to work with. The log line names only the ID and the assembly, not the resource set, the UI culture or which attribute asked. A missing description or display name becomes null, so the property grid shows nothing, and a property description becomes just " (Property: …)". When no "Strings" type exists, the error that reaches callers is a bare "No Resource found with Strings" buried inside a type-initialization failure. A resource set that cannot be loaded fails without saying which lookup was in progress.

Missing resources should leave a traceable result in the UI and a log entry that pinpoints the cause.

Every lookup goes through one ResourceManager, which the static constructor of SR creates from the first type whose full name ends in "Strings". GetString asks that manager for the ID in the current UI culture. On a null or empty result it logs "Missing string resource: {0}.\nAssembly: {1}." and returns the result unchanged. GetOrReturnString makes the same call but keeps the caller's text when nothing comes back. The attribute classes build on GetString. SRCategoryAttribute and SRDefaultValueAttribute pass its result straight through. The description and display-name attributes overwrite their stored value with it the first time it is read.

The weaknesses sit at the points where something goes wrong. The log entry cannot tell a missing key from a key that exists with an empty value, because both go through IsNullOrEmpty and print the same word. It names neither the resource base name nor the culture, and those are the two things someone needs to find the right .resx. It also does not say which attribute made the request, so an ID that several properties share cannot be traced back.

The bigger problem is what the attributes do with a null. SRDescriptionAttribute writes null into DescriptionValue, and its own comment admits this. SRDisplayNameAttribute does the same with DisplayNameValue. A property with a missing resource then probably shows a blank description or a blank name, and the one clue that would identify it, the resource ID, is thrown away. SRPropertyDescriptionAttribute concatenates the null with the suffix. For the ID "ActivityTitleDesc" with propertyName "string Title", a missing resource gives the description " (Property: string Title)". That text looks deliberate and hides the fault.

The static constructor's failure path is just as thin. It throws a plain Exception with the text "No Resource found with Strings". Because this happens in a type initializer, callers see a TypeInitializationException, and the useful text only turns up if someone looks at the inner exception. The message also does not say which assembly was searched or what the search needs.

Resource-set loading is the last gap. ResourceManager.GetString throws MissingManifestResourceException when the neutral resources are not embedded. The framework's message names the base name but not the ID or the requester. Both GetString and GetOrReturnString let that exception pass straight through.

For the static constructor I keep the exception type, since anything that catches it should keep working. The message will name the assembly and explain that SR needs a type whose full name ends in "Strings" to serve as the resource base name. I log the same message before throwing, so the reason shows up without anyone unwrapping the type-initialization exception. I also keep the chosen type's full name in a new private field, ResourceBaseName, so later messages can name the resource set. The constructor's doc comment gets a short note that the reason is logged.

For lookups I add an internal overload, GetString(stringID, requester). The public one-argument GetString forwards to it with a null requester, so its signature and behaviour stay as they are. The overload rejects a null ID with an ArgumentNullException on "stringID" that mentions the requester. Today the manager throws an ArgumentNullException for that case too, so only the parameter name and the message change. The log line now starts with "Missing" when the result is null and "Empty" when it is an empty string. It also gives the requester, the resource set, the culture (with "(invariant)" for the empty culture name) and the assembly. GetString still returns exactly what the manager returned, so its contract of null for a missing key holds.

The call into the manager moves into a private LookUp helper that both GetString and GetOrReturnString use. LookUp catches MissingManifestResourceException, logs a message with the base name, culture, ID and requester, and rethrows a MissingManifestResourceException with that message and the original as its inner exception. The type stays the same, so anything catching it still does. I considered swallowing the exception and returning null, which would make GetOrReturnString fall back to its text. That would hide a broken build behind working-looking captions, so I rethrow.

In the attributes the requester is the attribute's class name. SRPropertyDescriptionAttribute adds the property name, giving "SRPropertyDescriptionAttribute for string Title". SRCategoryAttribute and SRDefaultValueAttribute only gain the requester. Their results do not change, because GetString still returns null for a missing key. The default value in particular must stay the same, since designer serialization probably compares against it.

SRDescriptionAttribute, SRDisplayNameAttribute and SRPropertyDescriptionAttribute fall back to the resource ID when the lookup returns null. A caller will see that difference, and it is the point of the change: a missing resource now shows up in the UI under the ID to add. An empty string from the resource set is still used as is, because an empty entry may be intentional and the log already flags it as "Empty". The Localized flags still make sure each value is resolved only once, so an ID kept as the fallback is never looked up a second time as if it were localized text. The comment in SRDescriptionAttribute about null becomes false and is rewritten. The example comment in SRPropertyDescriptionAttribute gains a sentence on the fallback.

With "ActivityTitleDesc" missing, the property description is now "ActivityTitleDesc (Property: string Title)" instead of " (Property: string Title)". The log entry reads "Missing string resource: ActivityTitleDesc (requested by SRPropertyDescriptionAttribute for string Title).", followed by lines for the resource set, the culture and the assembly. When "OptionsCategory" resolves normally, nothing is logged and the category text is exactly what it is today.

The culture description needs System.Globalization for CultureInfo, so I add that import. CultureInfo.Name is never null, so checking it for an empty string is enough to detect the invariant culture. ResourceBaseName is set before the manager is created, so every message built after a successful static constructor has a value for it.

Tests should cover four cases: a missing ID through each of the three value-replacing attributes, which should yield the ID or the ID plus suffix; an ID that exists with an empty value, which should stay empty and log "Empty"; a null ID, which should raise ArgumentNullException with parameter name stringID; and, in an assembly without embedded resources, a MissingManifestResourceException whose message contains the ID. They should also confirm that GetOrReturnString still returns hard-coded captions unchanged and that SRDefaultValueAttribute's value is still null for a missing ID.

@@ -4,6 +4,7 @@
     using System.Reflection;
     using System.Resources;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Threading;
 
     /// <summary>
@@ -19,9 +20,15 @@
         static private ResourceManager ResourceManager = null;
 
         /// <summary>
+        /// Full name of the type the resource base name was taken from. Kept only so that error
+        /// messages can say which resource set was searched.
+        /// </summary>
+        static private string ResourceBaseName = null;
+
+        /// <summary>
         /// Takes the first type in this assembly whose full name ends in "Strings" as the resource
-        /// base name. If no such type exists, the type initializer fails and every use of SR
-        /// throws.
+        /// base name. If no such type exists, the reason is logged, the type initializer fails and
+        /// every use of SR throws.
         /// </summary>
         static SR()
         {
@@ -31,11 +38,18 @@
             {
                 if (t.FullName.EndsWith("Strings"))
                 {
+                    ResourceBaseName = t.FullName;
                     ResourceManager = new ResourceManager(t.FullName, assembly);
                     return;
                 }
             }
-            throw new Exception("No Resource found with Strings");
+            // The exception below reaches callers wrapped in a TypeInitializationException, whose
+            // own message says nothing about resources, so the reason is logged as well.
+            string message = string.Format(
+                "No string resource type found in assembly {0}. SR needs a type whose full name ends in \"Strings\" to use as the resource base name.",
+                assembly.FullName);
+            Log.WriteError(message);
+            throw new Exception(message);
         }
 
         /// <summary>
@@ -43,14 +57,70 @@
         /// </summary> 
         public static string GetString(string stringID)
         {
+            return GetString(stringID, null);
+        }
+
+        /// <summary>
+        /// Same lookup as GetString(string). <code>requester</code> names whoever asked for the
+        /// string and is only used to make the logged error traceable; it may be null.
+        /// </summary>
+        internal static string GetString(string stringID, string requester)
+        {
+            if (stringID == null)
+            {
+                throw new ArgumentNullException("stringID", "A string resource ID is required" + DescribeRequester(requester) + ".");
+            }
+
             // Returns null when the ID is not in the resource set. The null goes back to the
             // caller after the error is logged.
-            string localizedString = ResourceManager.GetString(stringID, Thread.CurrentThread.CurrentUICulture);
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            string localizedString = LookUp(stringID, culture, requester);
             if (string.IsNullOrEmpty(localizedString))
             {
-                Log.WriteError(string.Format("Missing string resource: {0}.\nAssembly: {1}.", stringID,  Assembly.GetExecutingAssembly().FullName));
+                Log.WriteError(string.Format("{0} string resource: {1}{2}.\nResource set: {3}.\nCulture: {4}.\nAssembly: {5}.",
+                    localizedString == null ? "Missing" : "Empty",
+                    stringID,
+                    DescribeRequester(requester),
+                    ResourceBaseName,
+                    DescribeCulture(culture),
+                    Assembly.GetExecutingAssembly().FullName));
             }
             return localizedString;
+        }
+
+        /// <summary>
+        /// Reads one string from the resource set. When the resource set itself cannot be loaded,
+        /// the failure is logged and rethrown with the base name, culture and ID in its message,
+        /// since the framework's own message does not say which lookup was being made.
+        /// </summary>
+        private static string LookUp(string stringID, CultureInfo culture, string requester)
+        {
+            try
+            {
+                return ResourceManager.GetString(stringID, culture);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                string message = string.Format(
+                    "The resource set {0} could not be loaded for culture {1} while looking up {2}{3}. Check that the resources are embedded in assembly {4}.",
+                    ResourceBaseName,
+                    DescribeCulture(culture),
+                    stringID,
+                    DescribeRequester(requester),
+                    Assembly.GetExecutingAssembly().FullName);
+                Log.WriteError(message);
+                throw new MissingManifestResourceException(message, ex);
+            }
+        }
+
+        private static string DescribeRequester(string requester)
+        {
+            return string.IsNullOrEmpty(requester) ? string.Empty : " (requested by " + requester + ")";
+        }
+
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            return string.IsNullOrEmpty(culture.Name) ? "(invariant)" : culture.Name;
         }
 
         /// <summary>
@@ -64,7 +134,8 @@
             // Null, empty and whitespace-only text skips the lookup and comes back unchanged.
             if( !String.IsNullOrWhiteSpace(text) )
             {
-                string localizedString = ResourceManager.GetString(text, Thread.CurrentThread.CurrentUICulture);
+                // A resource set that cannot be loaded still throws, with the text in the message.
+                string localizedString = LookUp(text, Thread.CurrentThread.CurrentUICulture, null);
                 // A missing or empty resource keeps the original text, so hard-coded captions pass
                 // through as they are.
                 if( !string.IsNullOrEmpty(localizedString) )
@@ -95,7 +166,7 @@
         /// </summary>
         protected override string GetLocalizedString(string stringID)
         {
-            return SR.GetString(stringID);
+            return SR.GetString(stringID, "SRCategoryAttribute");
         }
     }
 
@@ -112,7 +183,7 @@
         /// culture in effect at that moment.
         /// </summary>
         public SRDefaultValueAttribute(String stringID) :
-            base(SR.GetString(stringID))
+            base(SR.GetString(stringID, "SRDefaultValueAttribute"))
         {
         }
     }
@@ -144,8 +215,13 @@
                 if (!this.Localized)
                 {
                     this.Localized = true;
-                    // A missing resource sets DescriptionValue to null.
-                    DescriptionValue = SR.GetString(DescriptionValue);
+                    // A missing resource keeps the resource ID as the description, so the ID to
+                    // add is shown instead of an empty description.
+                    string localizedString = SR.GetString(DescriptionValue, "SRDescriptionAttribute");
+                    if (localizedString != null)
+                    {
+                        DescriptionValue = localizedString;
+                    }
                 }
                 return base.Description;
             }
@@ -182,8 +258,13 @@
                 {
                     this.Localized = true;
                     // The resource ID is replaced in place, so after the first read the value is
-                    // cached for the life of the attribute.
-                    DisplayNameValue = SR.GetString(DisplayNameValue);
+                    // cached for the life of the attribute. A missing resource keeps the ID as the
+                    // display name instead of leaving it null.
+                    string localizedString = SR.GetString(DisplayNameValue, "SRDisplayNameAttribute");
+                    if (localizedString != null)
+                    {
+                        DisplayNameValue = localizedString;
+                    }
                 }
                 return base.DisplayName;
             }
@@ -221,8 +302,10 @@
                 {
                     this.Localized = true;
                     // Example: ID "ActivityTitleDesc" with propertyName "string Title" gives
-                    // "<localized text> (Property: string Title)".
-                    DescriptionValue = SR.GetString(DescriptionValue) + " (Property: " + PropertyName + ")";
+                    // "<localized text> (Property: string Title)". A missing resource keeps the ID
+                    // in place of the localized text.
+                    string localizedString = SR.GetString(DescriptionValue, "SRPropertyDescriptionAttribute for " + PropertyName);
+                    DescriptionValue = (localizedString ?? DescriptionValue) + " (Property: " + PropertyName + ")";
                 }
                 return base.Description;
             }
